In the hero secret question window, a selected answer row differs from the others only by its mark image switching on. The answer text itself looks the same whether the row is selected or not, so it is easy to misread which answer is about to be given.

Make the selected row's title and answer text stand out clearly, in colour and slightly in size, with a short colour transition on selection and deselection. Rows that are not selected must look as they do today, and a newly filled row must start in that look immediately. Tapping and the mark keep working as now.

An answer row has two looks today, and the whole difference between them is one child object. OnSelect calls GoImgIcon1.SetActive(true), OnUnSelect calls GoImgIcon1.SetActive(false), and BindData ends with the same SetActive(false). Nothing in those methods touches the look of the texts, so the words the player reads are drawn identically in the chosen row and in the rows beside it.

That matters because the text is what the player is choosing. The eye sits on the words while the mark sits under Img_icon, a separate child of the row. The answer is probably sent by a separate button in the window, so there is a moment between choosing and sending in which the screen has to say plainly what was chosen. Making the words themselves change closes that gap.

The row is the right place for this. The window already tells each row when it is selected or not through OnSelect and OnUnSelect, and BindData already defines the starting look. If the three of them share one private method that applies a look, the window needs no new call and every path that changes the mark changes the texts as well. I call it SetSelectedLook, taking the state and a fade time.

For colour I want a tint rather than a write to the text's own colour. Graphic.CrossFadeColor from Unity UI works on the canvas renderer, and its result is multiplied over the colour the text has in the prefab. White therefore means exactly the prefab's colour, and going back to normal needs no remembered value. It also covers any colour tags inside a text, since the whole rendered text is multiplied.

Multiplying has a limit, and numbers show it. Take a white title, (1, 1, 1), at scale 1. Today, after a tap that leads to OnSelect, it is still (1, 1, 1) at scale 1 and only the mark has appeared. With a selected tint of (1, 0.82, 0.35) it ends at that warm yellow. A dark text of (0.2, 0.2, 0.2) only reaches (0.2, 0.164, 0.07), which is hard to tell from where it started.

So the tint cannot carry the difference alone, because I cannot assume every text is light. A small enlargement works whatever the colour is, so the selected texts also go to 1.05 times their normal scale. A text 400 units wide is drawn 420 wide, which should fit, though it has to be checked in the real layout with the longest answers. The opposite approach, dimming the rows that are not selected, would change how every row looks before any choice is made, and that is not wanted.

The scale must not accumulate. Each text's normal scale is read once, when the row loads and before it can be selected, and every later change is computed from that stored value. Selecting a row ten times gives 1.05 each time rather than a growing product, and a prefab text whose scale is 0.9 goes to 0.945 and back to 0.9. The pair of graphic and normal scale belongs together, so I put it in a small nested class, RowLabel, which also owns the tint and the factor.

Timing differs between the callers. A selection or deselection fades the tint over 0.15 seconds, while BindData passes a fade time of 0, because a row that now holds a different option should not be seen losing the previous option's highlight. The scale switches at once in every case. Fading that too would need a per-frame update in the widget, which is a lot of machinery for a five per cent change.

Two arguments of the fade deserve care. It ignores the game's time scale, so a paused or slowed scene does not leave the row stuck between looks. It also leaves alpha alone, so if something else has faded the texts through their canvas renderers, the tint does not undo it.

The window probably clears every row and then marks the chosen one. If the player taps the row that is already selected, OnUnSelect and OnSelect then run on it in the same frame. The scale goes down and up again before anything is drawn, and the tint moves by at most one frame's step before heading back, so no visible flash is expected. Clearing a row that is already normal costs nothing, since a fade towards the current colour stops immediately.

If the window closes in the middle of a fade, Unity stops the fade's coroutine with the object and the renderer can keep a half-way colour. The next BindData repairs that, because it asks for white with no duration. Should the row still be inactive at that moment, Unity applies the target colour directly without starting a coroutine. That is one more reason for BindData to go through the same method and not only switch off the mark.

The texts are found as Graphic components at the same two paths, txt_DES and txt_title, that the row already looks up as GARBEZOText. GARBEZOText is very probably a Graphic, but I do not want the row to fail over a highlight, so a lookup that yields nothing is not added to the list. Such a row behaves as it does now, with its mark alone. The list is created by a field initialiser, which runs before any constructor body, so it exists even if assigning GameObject in the constructor triggers OnLoad right away.

Nothing that callers use changes shape. The window builds its rows with new ContentItem(goConvent), and that constructor stays, as do the signatures of BindData, OnSelect and OnUnSelect. The tap handler still only passes mIndex to the callback when one is set. The comment saying that OnUnSelect and OnSelect only toggle the mark becomes false, so it has to be rewritten along with the description at the top, while the point that the window keeps the selected index stays true.

A test on a row with both texts should bind it and expect the mark off, a white tint and the normal scale. After OnSelect and the fade time it should expect the mark on, the tint (1, 0.82, 0.35) and 1.05 times the normal scale, then the starting state again after OnUnSelect. It should also select twice in a row to pin the scale, bind again while selected to pin the immediate reset, and use a row without a title to see that the answer text still reacts. The chosen yellow itself needs a look on the real background.

@@ -1,10 +1,12 @@
 /*
  * Holds the open arguments for the hero secret question window and the widget code behind it.
  * UIActvHeroSecretQuestionData carries the hero and activity ids that OnShown reads. ContentItem
- * is one answer row: BindData fills its text and clears its mark, and a tap anywhere on the row
+ * is one answer row: BindData fills its text and shows it unselected, OnSelect shows the mark and
+ * makes the row's texts stand out, OnUnSelect takes both back, and a tap anywhere on the row
  * sends its index back to the window's SelectOption. The window's partial fields are looked up by
  * full path in OnAutoLoad, and the buttons are wired to the handlers the window defines.
  */
+using System.Collections.Generic;
 using GameCommon.Cfg;
 using Logic;
 using GARBEZO;
@@ -40,6 +42,16 @@
             private int                     mQuestionId = 0;
             private System.Action<int>      mSelectOption;
 
+            /// <summary>
+            /// Seconds the texts take to change colour when the row is selected or unselected.
+            /// </summary>
+            private const float             SelectFadeTime = 0.15f;
+
+            /// <summary>
+            /// The texts that stand out while the row is selected; filled in OnLoad.
+            /// </summary>
+            private readonly List<RowLabel> mLabels = new List<RowLabel>();
+
             public ContentItem()
             {
             }
@@ -52,11 +64,14 @@
             protected override void OnLoad()
             {
                 OnAutoLoad();
+                mLabels.Clear();
+                AddLabel(GraphicTxtTitle);
+                AddLabel(GraphicTxtDES);
             }
             
             /// <summary>
             /// Called by RefreshView for each option of the active question; it replaces all
-            /// earlier bound values.
+            /// earlier bound values and takes a selected look off the row at once.
             /// </summary>
             public void BindData(int index, int questionOptionId, long activityId, System.Action<int> selectOption)
             {
@@ -68,28 +83,79 @@
                 // The option's Group is the id of the question it belongs to.
                 mQuestionId = CHeroQuestionOptions.I(questionOptionId).Group;
                 // A freshly bound row always starts unselected; the window tracks which row is
-                // selected.
-                GoImgIcon1.SetActive(false);
-            }
-
-            /// <summary>
-            /// OnUnSelect and OnSelect only toggle the mark; the selected index is kept by the
-            /// window.
+                // selected. No fade here, or the new option would be seen losing the highlight of
+                // the option bound before it.
+                SetSelectedLook(false, 0f);
+            }
+
+            /// <summary>
+            /// OnUnSelect and OnSelect only change how the row looks; the selected index is kept by
+            /// the window.
             /// </summary>
             public void OnUnSelect()
             {
-                GoImgIcon1.SetActive(false);
+                SetSelectedLook(false, SelectFadeTime);
             }
 
             public void OnSelect()
             {
-                GoImgIcon1.SetActive(true);
+                SetSelectedLook(true, SelectFadeTime);
+            }
+
+            /// <summary>
+            /// The only place that changes the mark and the texts, so the two always agree.
+            /// </summary>
+            private void SetSelectedLook(bool selected, float fadeTime)
+            {
+                GoImgIcon1.SetActive(selected);
+                foreach (RowLabel label in mLabels)
+                {
+                    label.SetSelected(selected, fadeTime);
+                }
+            }
+
+            private void AddLabel(Graphic graphic)
+            {
+                // A row without this text still works and shows its selection by the mark.
+                if (graphic != null)
+                {
+                    mLabels.Add(new RowLabel(graphic));
+                }
             }
 
             private void OnBtnContentTrigger(GameObject go, PointerEventData data)
             {
                 // Null-safe, so a row that was never bound ignores taps.
                 mSelectOption?.Invoke(mIndex);
+            }
+
+            /// <summary>
+            /// One text of the row with its normal and its selected look. The tint is multiplied
+            /// over the colour set in the prefab, so white shows that colour unchanged.
+            /// </summary>
+            private class RowLabel
+            {
+                private const float             SelectedScale = 1.05f;
+                private static readonly Color   SelectedTint = new Color(1f, 0.82f, 0.35f);
+
+                private readonly Graphic        mGraphic;
+                private readonly Vector3        mNormalScale;
+
+                public RowLabel(Graphic graphic)
+                {
+                    mGraphic = graphic;
+                    // Read once, before the row can be selected, so that repeated selections do
+                    // not add up.
+                    mNormalScale = graphic.transform.localScale;
+                }
+
+                public void SetSelected(bool selected, float fadeTime)
+                {
+                    // Ignores the time scale and leaves alpha alone.
+                    mGraphic.CrossFadeColor(selected ? SelectedTint : Color.white, fadeTime, true, false);
+                    // A tint hardly shows on a dark text, so the size changes as well.
+                    mGraphic.transform.localScale = selected ? mNormalScale * SelectedScale : mNormalScale;
+                }
             }
         }
     }
@@ -101,12 +167,17 @@
             public GameObject GoImgIcon1 { get; private set; }
             public GARBEZOText GARBEZOTextTxtDES { get; private set; }
             public GARBEZOText GARBEZOTextTxtTitle { get; private set; }
+            public Graphic GraphicTxtDES { get; private set; }
+            public Graphic GraphicTxtTitle { get; private set; }
             private void OnAutoLoad()
             {
                 // This child is the selection mark that OnSelect and OnUnSelect toggle.
                 GoImgIcon1 = mGo.FindByFullPath("Img_icon/Img_icon (1)");
                 GARBEZOTextTxtDES = mGo.GetComponent<GARBEZOText>("txt_DES");
                 GARBEZOTextTxtTitle = mGo.GetComponent<GARBEZOText>("txt_title");
+                // The same two texts as graphics, which is what the selected look works on.
+                GraphicTxtDES = mGo.GetComponent<Graphic>("txt_DES");
+                GraphicTxtTitle = mGo.GetComponent<Graphic>("txt_title");
                 // The listener is on the row's root object, so the whole row is tappable.
                 UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, mGo, OnBtnContentTrigger);
             }
